When the serializer reads a repeated field into an object whose list member is null, the decoded entries vanish. This affects extensions, passiveEffects, abilities, abilitiesOnDestroy and tags across the emblem layer, combat abilities and common template objects. No error is raised, and writing the object out again yields a message without those entries. Reading must not silently lose data: the records should stay with the object and come back when it is written. The member itself may stay null. Objects that already have a list must read exactly as today, and the wire format must not change.

The weakness sits in how the readers obtain a list for a repeated field. Each such case takes a local from the member, falls back to a new List when the member is null, and adds every decoded element to that local. Nothing afterwards stores the local on obj. When the member already holds a list, the local is that same list and all is well. When the member is null, the new list is filled and then goes out of scope at the break.

The pattern occurs seven times: extensions in EmblemLayerTO, EntityCombatAbilitiesTemplateTO and EntityCommonTemplateTO, plus the string lists passiveEffects, abilities, abilitiesOnDestroy and tags. The fallback makes the null case look handled, which is worse than not handling it: a plain null dereference would at least be noticed, whereas here the reader consumes the bytes correctly and returns an object that simply lacks them.

Take a message for EntityCommonTemplateTO that carries field 4 twice, "boss" and "flying", read into an object whose tags is null. Under the present lines the case makes a new list, adds "boss", TryReadFieldHeader accepts the second header, "flying" is added, and the case breaks. The object's tags is still null, and nothing on the object remembers either string. Writing that object gives a message with no field 4 at all.

Whether that null arises in practice depends on the transfer classes. Config.cs deserializes with a null target, so there the constructor decides whether a list exists. If every constructor creates its lists, only a caller that passes in an object with a null member can hit this. I still have to check those classes, but the fallback itself says that null was thought possible, and then the outcome should not be silent loss.

The obvious remedy is to assign the new list back to the member. I hesitate because none of the seven cases does so, and such consistency probably means the members have no setter. If so, an assignment would not compile. If a setter does turn out to exist, assigning would be a reasonable further step, but I do not want this fix to rest on a guess about another file.

The serializer already has a place for data it cannot put in a member. Unrecognised field numbers go to extension data, and the header comment says that each Write re-emits what an earlier Read kept there. A repeated record with no list to receive it is in much the same position: it is valid data without a home. Keeping it through AppendExtensionData needs no setter and retains the field number and payload, so the record that comes back out is one the schema already knows.

I considered throwing instead. That would be loud, but it would turn messages that load today into failures, only because a list is missing. Keeping the record is gentler: every message that loads now still loads, and the information is retained.

Since the same decision is needed in seven cases, I do not want to spell it out seven times. There are only two element shapes, plain strings and length-delimited StringKeyStringValuePairTO entries, so two private helpers suffice: ReadStringsOrKeepRaw and ReadPairsOrKeepRaw. Each takes the owning object, the list, the field number and the reader. I avoid calling them Read, so that they cannot interfere with overload resolution in this partial class. The list parameter is ICollection, because Add is all they need and it accepts a List without my having to rely on the exact declared type of the member.

With a null list a helper keeps the current record and returns at once. It does not have to loop over the run, because the next header is picked up by the loop in the calling Read, which enters the same case again. For the "boss" and "flying" message that means two passes through case 4, each storing one record. The object still reports tags as null, but both records are attached to it and are written back as field 4.

With a list present, the loop is the one that stands in the cases now. Suppose extensions on an EmblemLayerTO already holds one pair and the message has two consecutive records with field number 1000. The present lines append both to the existing list, giving three entries, and the new lines do the same in the same order. StartSubItem, the nested Read with a null pair, and EndSubItem keep their sequence, and TryReadFieldHeader still decides when the run ends. The creation of obj and its NoteObject call stay in each case, ahead of the helper call, so the owner is never null when a record has to be kept.

There is one subtlety for the null case. A nested pair is no longer decoded there, only copied, so a malformed pair that fails in the nested Read today is carried along instead, and would surface later when something with a list reads it. That seems right to me: the serializer treats unrecognised fields the same way, and it is not this reader's job to validate data it cannot place.

Another edge is a caller that reads into a null list, then sets a list of its own where the member allows it, and writes. Both the new entries and the kept ones then reach the output, with the kept ones later, since extension data is appended after the known fields. A reader with a list merges them all. This is the merging behaviour that repeated fields already have when they appear in several runs, so I accept it.

Some comments need care. The header speaks only of unrecognised numbers going to extension data, and the summary on the combat abilities reader says that every run is appended to the list obtained from obj. Both would mislead once null lists are treated differently, so they have to mention the second route. The remarks on consecutive headers and on the fresh pair per entry belong with the loops, so they move to the helpers.

Tests should pin both routes. For each of the seven members, reading a message with two records into an object with a non-null list should append both in order after whatever the list held. For any member that can be null, the same read should leave it null, and serializing the object should produce those records again, which a second read into an object with a list then recovers. A run split by another field is also worth a case, since it proves that re-entry works on both routes. If no member can in fact be null, the second group cannot be built, and the fix is then only a safeguard against a later change to those classes.

@@ -5,9 +5,10 @@
  * equal to a per-field default, and then re-emits any unknown fields that an earlier Read kept as
  * extension data. Each object Read loops over field headers until the reader reports the end of
  * the message, creates the target only when it was passed null, registers it with the reader
- * through NoteObject, and routes unrecognised field numbers to extension data. Nested
- * StringKeyStringValuePairTO entries go through that type's own overloads inside length-delimited
- * sub-items.
+ * through NoteObject, and routes unrecognised field numbers to extension data. Records of a
+ * repeated field whose list member is null are kept as extension data too, so they are not lost.
+ * Otherwise nested StringKeyStringValuePairTO entries go through that type's own overloads inside
+ * length-delimited sub-items.
  */
 using System;
 using ProtoBuf;
@@ -150,25 +151,13 @@
                         ProtoBuf.ProtoReader.NoteObject(obj = new EmblemLayerTO(), reader);
                     { var x = obj; var __value = reader.ReadString(); if(__value != default(string)) x.image = __value; }
                     break;
-                // Consumes a run of consecutive field-1000 records in one pass: after each
-                // sub-message, TryReadFieldHeader advances only when the next header is 1000 again
-                // and otherwise leaves that header for the outer loop. Three entries written back
-                // to back are read by three turns of this do-while.
-                case 1000: {
+                // Entries decoded here are appended after the ones the extensions list already
+                // held; without a list the records stay on obj as extension data.
+                case 1000:
                     if(obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new EmblemLayerTO(), reader);
-                    // An extensions list already on obj is reused, so entries decoded here are
-                    // appended after the ones it held.
-                    var __list = obj.extensions ?? new List<StringKeyStringValuePairTO>();
-                    do {
-                        var __token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing null makes the nested Read build a new pair for every entry.
-                        var __item = Read((StringKeyStringValuePairTO)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(__token, reader);
-                        __list.Add(__item);
-                    } while(reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadPairsOrKeepRaw(obj, obj.extensions, fieldNumber, reader);
+                    break;
                 default:
                     if(obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new EmblemLayerTO(), reader);
@@ -309,7 +298,8 @@
     }
     /// <summary>
     /// A repeated string field can appear in several separate runs in the stream; each run
-    /// re-enters its case and appends to the list obtained from obj.
+    /// re-enters its case and appends to the list obtained from obj, or is kept as extension data
+    /// when that list is null.
     /// </summary>
     private static EntityCombatAbilitiesTemplateTO Read(EntityCombatAbilitiesTemplateTO obj, ProtoBuf.ProtoReader reader) {
         int fieldNumber;
@@ -320,36 +310,22 @@
                         ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
                     { var x = obj; var __value = reader.ReadString(); if(__value != default(string)) x.id = __value; }
                     break;
-                // The first element is read at once because the outer loop already consumed its
-                // header; TryReadFieldHeader then picks up further elements that carry the same
-                // number.
-                case 2: {
-                    if(obj == null)
-                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
-                    var __list = obj.passiveEffects ?? new List<string>();
-                    do {
-                        __list.Add(reader.ReadString());
-                    } while(reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
-                case 3: {
-                    if(obj == null)
-                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
-                    var __list = obj.abilities ?? new List<string>();
-                    do {
-                        __list.Add(reader.ReadString());
-                    } while(reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
-                case 4: {
-                    if(obj == null)
-                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
-                    var __list = obj.abilitiesOnDestroy ?? new List<string>();
-                    do {
-                        __list.Add(reader.ReadString());
-                    } while(reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                // The three string lists differ only in field number and target member.
+                case 2:
+                    if(obj == null)
+                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
+                    ReadStringsOrKeepRaw(obj, obj.passiveEffects, fieldNumber, reader);
+                    break;
+                case 3:
+                    if(obj == null)
+                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
+                    ReadStringsOrKeepRaw(obj, obj.abilities, fieldNumber, reader);
+                    break;
+                case 4:
+                    if(obj == null)
+                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
+                    ReadStringsOrKeepRaw(obj, obj.abilitiesOnDestroy, fieldNumber, reader);
+                    break;
                 case 5:
                     if(obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
@@ -357,18 +333,11 @@
                     // if present, though Write never emits one.
                     obj.dodgeChance = reader.ReadSingle();
                     break;
-                case 100: {
-                    if(obj == null)
-                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
-                    var __list = obj.extensions ?? new List<StringKeyStringValuePairTO>();
-                    do {
-                        var __token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var __item = Read((StringKeyStringValuePairTO)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(__token, reader);
-                        __list.Add(__item);
-                    } while(reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                case 100:
+                    if(obj == null)
+                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
+                    ReadPairsOrKeepRaw(obj, obj.extensions, fieldNumber, reader);
+                    break;
                 default:
                     if(obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new EntityCombatAbilitiesTemplateTO(), reader);
@@ -468,15 +437,11 @@
                         ProtoBuf.ProtoReader.NoteObject(obj = new EntityCommonTemplateTO(), reader);
                     { var x = obj; var __value = reader.ReadString(); if(__value != default(string)) x.name = __value; }
                     break;
-                case 4: {
-                    if(obj == null)
-                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCommonTemplateTO(), reader);
-                    var __list = obj.tags ?? new List<string>();
-                    do {
-                        __list.Add(reader.ReadString());
-                    } while(reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                case 4:
+                    if(obj == null)
+                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCommonTemplateTO(), reader);
+                    ReadStringsOrKeepRaw(obj, obj.tags, fieldNumber, reader);
+                    break;
                 case 5:
                     if(obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new EntityCommonTemplateTO(), reader);
@@ -506,18 +471,11 @@
                         ProtoBuf.ProtoReader.NoteObject(obj = new EntityCommonTemplateTO(), reader);
                     obj.projectileTargetHeight = reader.ReadSingle();
                     break;
-                case 100: {
-                    if(obj == null)
-                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCommonTemplateTO(), reader);
-                    var __list = obj.extensions ?? new List<StringKeyStringValuePairTO>();
-                    do {
-                        var __token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var __item = Read((StringKeyStringValuePairTO)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(__token, reader);
-                        __list.Add(__item);
-                    } while(reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                case 100:
+                    if(obj == null)
+                        ProtoBuf.ProtoReader.NoteObject(obj = new EntityCommonTemplateTO(), reader);
+                    ReadPairsOrKeepRaw(obj, obj.extensions, fieldNumber, reader);
+                    break;
                 default:
                     if(obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new EntityCommonTemplateTO(), reader);
@@ -530,6 +488,43 @@
         if(obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new EntityCommonTemplateTO(), reader);
         return obj;
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive string records with the given field number to list. With a null
+    /// list there is no member to fill, so the current record is kept on owner as extension data
+    /// and Write re-emits it under its own field number.
+    /// </summary>
+    private static void ReadStringsOrKeepRaw(ProtoBuf.IExtensible owner, ICollection<string> list, int fieldNumber, ProtoBuf.ProtoReader reader) {
+        if(list == null) {
+            // One record is enough here: the calling Read meets the next header in its own loop
+            // and comes back for it.
+            reader.AppendExtensionData(owner);
+            return;
+        }
+        // The first element is read at once because the caller already consumed its header;
+        // TryReadFieldHeader advances only when the next header carries the same number and
+        // otherwise leaves that header for the caller.
+        do {
+            list.Add(reader.ReadString());
+        } while(reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// The counterpart of ReadStringsOrKeepRaw for length-delimited key/value entries. With a null
+    /// list the sub-message is copied to extension data without being decoded.
+    /// </summary>
+    private static void ReadPairsOrKeepRaw(ProtoBuf.IExtensible owner, ICollection<StringKeyStringValuePairTO> list, int fieldNumber, ProtoBuf.ProtoReader reader) {
+        if(list == null) {
+            reader.AppendExtensionData(owner);
+            return;
+        }
+        do {
+            var __token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes the nested Read build a new pair for every entry.
+            var __item = Read((StringKeyStringValuePairTO)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(__token, reader);
+            list.Add(__item);
+        } while(reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
